An attribute-path rule built from a legacy config can demand that the path takes steps, yet an attribute taken straight from the context entity always passes, because a missing entity path is accepted whatever the flags say. Callers that mean "only attributes reached over an association" have no way to get that from these rules. Let a caller opt in to having the step requirement cover those attributes too, and decide for itself what result, and so what message, they get. Rules built the way they are today must keep accepting them, as must configs that do not require steps.

The legacy attribute config carries a RequireSteps flag, and ToEntityPathConfig copies it, along with AllowAtMostOneStep, ForbidSteps and PathType, into the entity-path config handed to the base constructor. From then on the flag lives in the base rules, and those are only asked through IsValidPath when there is an entity path to check. When there is none, IsValidAttributePath falls through to Result.Success(). So the one case that most plainly breaks "steps are required", an attribute that takes no step at all, is the case where the flag is never looked at.

The comment on that last return says these rules accept such attributes, so this is deliberate behaviour and not a slip. I therefore don't want to flip it for everyone. AttributePathConfigUtil builds this class from a legacy config with the one-argument constructor and goes straight on to check an attribute with it, so a stricter default would probably start rejecting attributes in models that are accepted today. The stricter reading has to be something a caller asks for.

The next question is where the failing result comes from. I could fabricate one inside the class, but the right wording depends on who is asking: a widget property and a sort attribute would probably explain the same problem differently. Passing null on to IsValidPath and hoping the base rules reject it is worse, because I would be leaning on how they treat a missing path, which I'd have to verify first and which would give the caller no say in the text. So the caller supplies a function from the enclosing entity to a Result. It receives the entity so that a message can mention it, and it only runs when an attribute actually lacks an entity path.

A plain boolean option would be smaller, but it would bring back the question of which error to return. A fixed Result instead of a function would also work, except that the same rules object can be asked about different entities, and a fixed text could not follow along. The function covers both needs at little cost. I write the type as System.Func, since AllowedTypes in this file already spells out System.Type and there is no using for System; following that habit avoids any new name clash.

The new constructor chains to the existing one, so the base rules and the legacy object are set up in exactly one way. It then stores the function only if config.RequireSteps is set. That makes the check in IsValidAttributePath a single null test: a stored function means steps are required and the caller wants that enforced. It also fixes the moment at which the flag is read. ToEntityPathConfig copies the flag's value at construction, and reading it again on each call could let the two halves of the same rules object disagree if somebody changes the legacy config afterwards.

Take a legacy config with RequireSteps true and an attribute whose entityPath is null. Under the present lines the answer is Result.Success(). With the new constructor and a function that returns a failure, the answer is that failure, while the one-argument constructor still leaves the field null and still gives Result.Success(). For an attribute of the same config that does have an entity path, the call goes to IsValidPath in every variant, and the caller's function is not involved.

Now take RequireSteps false with the same function supplied. The function is never stored, so a null entityPath gives Result.Success() as before. That matters because a caller can then pass its function for any legacy config without first inspecting the flag. If somebody passes null for the function despite the NotNull annotation, the object simply behaves like one built with the single argument. An entity path that is present but holds no steps is not touched by this; it is still for the base rules to judge, and they do receive the copied flag.

One thing I can't settle from here is how the surrounding machinery treats a null entity path before it reaches these rules. The attribute check wraps a config in AttributePathAsEntityPath and passes it to CheckEntityPathWithConfig, and that checker may well return early for a missing path. A future caller of the new constructor should confirm that its route really arrives at IsValidAttributePath. The same goes for building a selection tree, where rejecting the context entity's own attributes probably should hide them but needs a look.

Tests should pin down four cases with a null entityPath: the old constructor with RequireSteps set succeeds, the new one with RequireSteps set returns precisely what the function gives and hands it the enclosing entity, the new one without the flag succeeds and never calls the function, and changing the flag on the legacy config after construction alters nothing. A fifth, with a real entity path, should show that the function stays uncalled. The comments need to follow as well, since the present one on the fall-through says flatly that these attributes are accepted.

@@ -3,7 +3,9 @@
  * an IAttributePathConfig and answers IsValidPath with the wrapped IsValidAttributePath, so an
  * entity-path checker can validate the entity part of an attribute path.
  * AttributePathConfigFromLegacy builds entity-path rules from the flags of a
- * LegacyAttributePathConfig and keeps the legacy object for its allowed types.
+ * LegacyAttributePathConfig and keeps the legacy object for its allowed types. By default the
+ * legacy RequireSteps flag only counts for attribute paths that have an entity path; a caller that
+ * wants it to hold for attributes of the context entity itself passes a rule that gives their result.
  */
 using System.Collections.Generic;
 using Zenranix.Common;
@@ -47,10 +49,39 @@
     [NotNull]
     private readonly LegacyAttributePathConfig config;
 
+    // Only set when the legacy config requires steps and the caller gave a rule; null means that
+    // attributes of the context entity itself are accepted.
+    private readonly System.Func<IEntity, Result> missingStepsRule;
+
+    /// <summary>
+    /// Accepts every attribute of the context entity itself, even when the legacy config requires
+    /// steps.
+    /// </summary>
     public AttributePathConfigFromLegacy([NotNull] LegacyAttributePathConfig config)
       : base(ToEntityPathConfig(config))
     {
       this.config = config;
+    }
+
+    /// <summary>
+    /// Makes RequireSteps hold for attributes of the context entity itself as well.
+    /// </summary>
+    /// <param name="config">The legacy flags and allowed types.</param>
+    /// <param name="missingStepsRule">
+    /// Gives the result for an attribute without an entity path, based on its enclosing entity.
+    /// Only used when the legacy config requires steps; otherwise such attributes are accepted.
+    /// </param>
+    public AttributePathConfigFromLegacy(
+      [NotNull] LegacyAttributePathConfig config,
+      [NotNull] System.Func<IEntity, Result> missingStepsRule)
+      : this(config)
+    {
+      // The base rules copy the flag at construction, so it is read here too and not on each
+      // check; that way both always work with the same value.
+      if (config.RequireSteps)
+      {
+        this.missingStepsRule = missingStepsRule;
+      }
     }
 
     /// <summary>
@@ -63,6 +94,7 @@
       {
         AllowAtMostOneStep = config.AllowAtMostOneStep,
         ForbidSteps = config.ForbidSteps,
+        // Only reaches attributes with an entity path; missingStepsRule covers the others.
         RequireSteps = config.RequireSteps,
         PathType = config.PathType,
         AssociationDirection = config.PathType == PathAssociationType.Arbitrary ? AssociationDirection.Both : AssociationDirection.Normal,
@@ -79,8 +111,14 @@
         return IsValidPath(context, enclosingEntity, entityPath);
       }
 
-      // No entity path means the attribute comes straight from the context entity, which these
-      // rules accept.
+      // No entity path means the attribute comes straight from the context entity, so no step is
+      // taken. If steps are required and the caller gave a rule for this case, that rule decides.
+      if (missingStepsRule != null)
+      {
+        return missingStepsRule(enclosingEntity);
+      }
+
+      // In all other cases these attributes are accepted.
       return Result.Success();
     }
   }
